The bipartite check only answers yes or no. When a graph fails it, the caller learns nothing about the reason, although the visitor has at that moment found an edge that closes a cycle of odd length. Someone who wants to highlight the offending part of a drawing, or explain the refusal, has to search for that cycle again.

Callers should be able to get the edges of one odd cycle, in order around the cycle, and an empty result when the graph is bipartite. A self-loop counts as a cycle of one edge. Existing checks must keep their results.

The evidence for a negative answer turns up in the last branch of _exploreEdge. There the node v and the other end of the edge e already have the same colour, and the only thing the visitor does is set isBipartite to false. The edge that proves the point is in hand at that moment, and it is then dropped. All that survives is a flag, and IsBipartite, which passes two throwaway lists and returns a bool, can report nothing more.

A conflict edge alone is a poor explanation, because neither of its ends is wrong by itself. What convinces a reader is the whole closed walk with an odd number of edges. To rebuild that walk I need to know how each node was reached. The present code keeps colours only, and a colour says whether the distance from the start is even or odd, not which way the traversal came. So the missing piece is one more fact per node: the edge through which it was first coloured.

That fact is cheap to capture. When v is still uncoloured, _exploreEdge gives it the colour opposite to other, so e is exactly the edge that ties v to its predecessor. I store it in a second mapper, parentEdges, in the same branch, before the colour is chosen, so it holds for blue and red nodes alike. A node coloured in _startNodeVisit gets no entry and is therefore a root. This relies on an unset key reading as null, which the present test of nodeMap[v] against null relies on as well.

With the parent edges in place, the cycle follows from the first conflict. I walk from each end of the conflict edge up to the root and get two lists of edges. Where the two walks have merged, their tails are the same edges, so I strip equal edges from the ends until the lists differ or one is empty. What remains is the way from the meeting point to each end. Reversing the first list, adding the conflict edge and then the second list gives the edges in order around the cycle.

The length is odd by construction. Both ends have the same colour, so their distances from the root are both even or both odd, and their sum is even. Stripping takes one edge from each side, which keeps the sum even, and the conflict edge adds one. I do not need to store depths for this, nor compare them, which is why I leave the depth argument of _startNodeVisit alone.

Take a triangle with edges ab, bc and ca, traversed from a. Node a is red, b and c turn blue, and then bc joins two blue nodes. Under the present lines isBipartite becomes false and that is all a caller can find out. Under the new lines bc is remembered together with, say, c as the reached node. The walk from c gives ca, the walk from b gives ab, nothing is shared, and the result is ca, bc, ab. If the traversal starts instead at a node x attached to a by one edge xa, the walks are ca, xa and ab, xa; the common xa is stripped and the same three edges come out. For a square there is never a conflict, and the result is an empty list.

A self-loop needs no special case. The opposite end of the edge is v itself, so the colours match trivially and the conflict branch is taken as it is today. Both walks are then identical and strip down to nothing, which leaves the loop edge alone: a cycle of length one. Two parallel edges between the same nodes are also fine, since their ends have different colours and no conflict arises.

I considered building the cycle right in the conflict branch. That would do the work even for callers who only want the yes or no, and a dense graph can hit that branch many times. Remembering just the first conflict edge and its node costs two assignments, and the walk happens only when someone asks. Waiting is safe because a parent edge is written only while its node is uncoloured, so it should not change later in the traversal.

I also considered handing the cycle out through an extra parameter on SXne. That method deals in partitions, and a caller would have to supply node collections that are of no use in the failing case. A separate FindOddCycle that takes the graph and returns a list reads better beside IsBipartite, and the existing signatures stay put. The price is a second traversal for a caller who asks both questions, though an empty result already answers the first one. The Visitor constructor can keep its parameters because parentEdges is initialised with the field.

One assumption deserves a check. The walk to the root ends only if every node is reached from one that was coloured before it, and the shared tail exists only if both ends belong to the same traversal tree. A breadth-first visitor that ignores edge direction gives both, and the colouring itself probably depends on the same behaviour of BfsGraphVisitor. I would still confirm that its default treats edges as undirected.

A test should not pin one particular cycle, since that depends on the order in which edges are visited. It should check that the result has odd length, that consecutive edges share a node and that the last one meets the first. The cases worth having are a triangle, a triangle with a tail so that the common path is stripped, a five-node ring, a single self-loop, and a bipartite component next to a failing one. A square and an empty graph should give an empty list, and IsBipartite should agree with that emptiness in every case.

@@ -10,7 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// A graph is said to be <em>bipartite</em>, if its nodes can be divided into two disjoint subsets such
-	/// that each edge connects nodes from different subsets.
+	/// that each edge connects nodes from different subsets. This is the case exactly when the graph
+	/// contains no cycle of odd length; <see cref="FindOddCycle"/> returns such a cycle if there is one.
 	/// </remarks>
 	internal static class BipartiteGraphs
 	{
@@ -21,6 +22,19 @@
 		public static bool IsBipartite([NotNull] LayoutGraph graph)
 		{
 			return SXne(graph, new List<Node>(), new List<Node>());
+		}
+		/// <summary>
+		///  Finds a cycle of odd length, which shows why the given graph is not bipartite.
+		///  The edges are listed in their order around the cycle, regardless of their direction.
+		///  A self-loop is a cycle of one edge. The cycle is not necessarily the shortest one.
+		/// </summary>
+		/// <returns>The edges of the cycle, or an empty list if the graph is bipartite.</returns>
+		[NotNull]
+		public static IList<Edge> FindOddCycle([NotNull] LayoutGraph graph)
+		{
+			Visitor visitor = new Visitor(Mappers.CreateMapper<Node, object>(), new List<Node>(), new List<Node>());
+			visitor.Start(graph);
+			return visitor.GetOddCycle();
 		}
 		// the colors for marking nodes in the visitor's node map.
 		[NotNull]
@@ -53,11 +67,50 @@
 			private readonly ICollection<Node> colorRed;
 			private readonly ICollection<Node> colorBlue;
 			internal bool isBipartite = true;
+			// the edge through which a node was first reached; null for the root of a component.
+			private readonly IMapper<Node, Edge> parentEdges = Mappers.CreateMapper<Node, Edge>();
+			// the first edge found with two ends of the same colour, and one of these ends.
+			private Edge conflictEdge;
+			private Node conflictNode;
 			internal Visitor(IMapper<Node, object> nodeMap, ICollection<Node> colorRed, ICollection<Node> colorBlue)
 			{
 				this.nodeMap = nodeMap;
 				this.colorRed = colorRed;
 				this.colorBlue = colorBlue;
+			}
+			/// <summary>
+			/// Builds the odd cycle that is closed by the first conflicting edge. The list is empty
+			/// if no such edge was found.
+			/// </summary>
+			internal IList<Edge> GetOddCycle()
+			{
+				List<Edge> cycle = new List<Edge>();
+				if (isBipartite)
+				{
+					return cycle;
+				}
+				cycle.AddRange(GetPathToRoot(conflictNode));
+				List<Edge> back = GetPathToRoot(conflictEdge.Opposite(conflictNode));
+				// Edges that both paths share on their way to the root are not part of the cycle.
+				while (cycle.Count > 0 && back.Count > 0 && cycle[cycle.Count - 1] == back[back.Count - 1])
+				{
+					cycle.RemoveAt(cycle.Count - 1);
+					back.RemoveAt(back.Count - 1);
+				}
+				cycle.Reverse();
+				cycle.Add(conflictEdge);
+				cycle.AddRange(back);
+				return cycle;
+			}
+			private List<Edge> GetPathToRoot(Node node)
+			{
+				List<Edge> path = new List<Edge>();
+				for (Edge edge = parentEdges[node]; edge != null; edge = parentEdges[node])
+				{
+					path.Add(edge);
+					node = edge.Opposite(node);
+				}
+				return path;
 			}
 			/// <summary>
 			/// A node that is still uncoloured when a traversal starts from it begins a new
@@ -80,6 +133,7 @@
 				Node other = e.Opposite(v);
 				if (nodeMap[v] == null)
 				{
+					parentEdges[v] = e;
 					if (nodeMap[other] == BipartiteGraphs.Red)
 					{
 						nodeMap[v] = BipartiteGraphs.Blue;
@@ -93,6 +147,12 @@
 				}
 				else if (nodeMap[v] == nodeMap[other])
 				{
+					// Only the first conflict is kept; one odd cycle is enough as a proof.
+					if (isBipartite)
+					{
+						conflictEdge = e;
+						conflictNode = v;
+					}
 					isBipartite = false;
 				}
 			}
